An exception notification line carries a compared measure and a source measure, but there is no safe way to ask how far apart they are. A caller has to check two presence flags, match the unit codes and think about code list versions before subtracting. If any of that is skipped, an absent measure passes for a number, or tonnes are subtracted from kilograms. Callers should be able to ask a line whether its two measures can be compared, and to get the compared value minus the source value, or nothing when they cannot. Existing implementations and COM clients must be unaffected.

The line already holds everything needed to say how far the compared value is from the source value, but it holds it in pieces. Each measure is a decimal with a separate Set flag, a unit code string and a code list version string. Nothing in the contract joins the two sides, so every consumer that wants the gap has to write the joining rules again.

The first trap is presence. The comment on ComparedValueMeasureSet says it outright: a decimal is never null, so the flag is the only way to tell an absent measure from zero. The source side has the same property. A subtraction that ignores the flags compiles, runs and yields a number that looks perfectly ordinary, which is the worst way for this to go wrong.

The second trap is the unit. ComparedValueMeasureUnitCode is a plain string with no Set flag or Reset of its own, and the interface does not validate it. Nothing prompts a caller to look at it before doing arithmetic on the values. Two lines that look alike in code can describe quantities in quite different units, and the decimal type carries no trace of that.

Take a line with 120 in KGM compared against 100 in KGM. Today a caller reads both decimals, and if it remembers the flags and the units it subtracts and gets 20. With the new methods HasComparableMeasures gives true and GetMeasureDifference gives 20. The result is the same, but the checks live in one place and cannot be forgotten.

Now leave the source measure unset on that same line. Its getter still has to return some decimal, most probably 0, so a bare subtraction gives 120 and reports the whole compared value as the gap. GetMeasureDifference sees SourceValueMeasureSet is false and returns null. A compared value of 5 in TNE against 4800 in KGM is similar: the raw subtraction gives -4795, while the new answer is null because the codes differ.

The obvious home for this would be two more members on the interface, each with a DispId like its neighbours. I decide against that. Every class implementing the interface would stop compiling until it gained the members, and because the interface is exposed to COM, new members also alter a contract that registered clients may be bound to. That is a steep price for something derived entirely from existing properties.

Extension methods avoid both costs. They use only what the interface already promises, so any implementation gets them without being touched, and they still read as calls on the line itself. The program passes these lines to AddExceptionNotificationLine and keeps them in a List of IExceptionNotificationLine, so code walking that list can call the methods on each element directly. The static class is marked ComVisible(false), since static methods are of no use to a COM client anyway.

That does mean COM clients gain nothing here. They go on reading the flags and values as they do today. If they need the same answer later, a separate interface with its own identifier would be the way to offer it, and the rule written here could sit behind it. I would rather not commit to that surface before there is a need for it.

For the unit codes I require an ordinal match, case included. Codes are identifiers rather than words, so culture rules have no place, and treating two spellings as one would be a guess on a value nobody validates. I also treat a null or empty compared unit code as not comparable, even if the source code is missing too. The unit is a required attribute of a measure, and two unknown units are not evidence of the same unit. Checking one side for emptiness is enough, because the equality test that follows then rules out an empty source code.

The code list version needs a softer rule, because it is optional and has no presence test beyond the string's own value. If both sides state a version and they differ, the same code may not mean the same thing, so I refuse the comparison. If either side leaves it null or empty, that side says nothing about the version, and refusing then would reject lines that are merely terse. So KGM with one version stated and the other blank still compares.

I considered converting between units instead of refusing. That needs a conversion table and a policy for codes the table does not know, neither of which belongs next to this contract. Null says honestly that the line alone does not answer the question, and a caller with its own conversion can still read the raw members. Returning zero would be wrong, since zero is a real answer meaning the two values agree.

The direction of the subtraction has to be stated, because both orders are plausible. I use compared minus source, so a positive result means the compared value is the higher one, and the documentation says so. I keep it separate from VarianceQuantity. That property is an IQuantity object the supplier supplies, and filling it from a calculation would put a statement into the document that the supplier did not make. The new method neither reads nor sets it, and the comment there notes this, because the two are easy to confuse.

Some comments need care as well. Both Set flags are described as the only presence test, which stays true of the interface but now has a null-returning route beside it, so I word them to say so. The unit code and version comments gain the rule that applies to them, so someone assigning those strings learns there what a mismatch does. One limit stays: two values of opposite sign near the ends of the decimal range can overflow, and the ordinary OverflowException passes through. I leave it, since null would then blur no answer with too large an answer.

A test can use a small stub of the interface. It should pin 120 and 100 in KGM to 20, swap the values to get -20, and check that equal values give zero rather than null. Then each refusal needs its own case: either flag false, both unit codes missing, KGM against kgm, and two different stated versions. One stated version against a blank one should still compare. It is also worth asserting that HasComparableMeasures is true exactly when the difference is not null, because callers will rely on the two agreeing.

@@ -308,8 +308,9 @@
         [DispId(116835022)]
         bool ComparedValueMeasureSet
         {
-            // A decimal is never null, so this flag is the only way to tell an absent measure from
-            // zero.
+            // A decimal is never null, so on this interface the flag is the only way to tell an
+            // absent measure from zero. GetMeasureDifference checks it and returns null when it is
+            // false.
             get;
         }
 
@@ -329,6 +330,7 @@
         {
             // Required only as the attribute of ComparedValueMeasure. It has no Set flag or Reset
             // of its own, and it is meaningful only while ComparedValueMeasureSet is true.
+            // HasComparableMeasures requires it to equal SourceValueMeasureUnitCode, case included.
             get;
 
             // Plain string. The unit code is not validated by this interface.
@@ -344,7 +346,8 @@
         string ComparedValueMeasureUnitCodeListVersionID
         {
             // Optional attribute. It has no Set flag, so there is no presence test beyond the
-            // string's own value.
+            // string's own value. HasComparableMeasures treats null or empty as absent, and an
+            // absent version does not stop a comparison.
             get;
 
             // Plain string; it accompanies ComparedValueMeasureUnitCode.
@@ -378,7 +381,9 @@
         [DispId(653970126)]
         bool SourceValueMeasureSet
         {
-            // The only presence test; a zero value and an absent value both read as a decimal.
+            // The only presence test on this interface; a zero value and an absent value both read
+            // as a decimal. GetMeasureDifference returns null rather than subtracting an absent
+            // value.
             get;
         }
 
@@ -428,7 +433,8 @@
         IQuantity VarianceQuantity
         {
             // An IQuantity object, not a decimal like the two measures above, so it is not subject
-            // to CY marshalling.
+            // to CY marshalling. It is stated by the supplier and is independent of
+            // GetMeasureDifference, which neither reads nor sets it.
             get;
 
             // Assigning null is equivalent to ResetVarianceQuantity.
@@ -700,4 +706,80 @@
         [DispId(660095291)]
         void ResetSupplyItem();
     }
+
+    /// <summary>
+    /// Compares ComparedValueMeasure with SourceValueMeasure on an exception notification line.
+    /// </summary>
+    /// <additionalInformation>These are extension methods rather than interface members, so the COM
+    /// contract of IExceptionNotificationLine and the classes implementing it stay as they
+    /// are.</additionalInformation>
+    /// <seealso cref="IExceptionNotificationLine"/>
+    [ComVisible(false)]
+    public static class ExceptionNotificationLineMeasures
+    {
+        /// <summary>
+        /// Tests if ComparedValueMeasure and SourceValueMeasure can be compared directly.
+        /// </summary>
+        /// <param name="line">
+        /// The exception notification line holding the two measures
+        /// </param>
+        /// <returns>
+        /// true if both measures are set, have the same unit code and do not state different
+        /// unit code list versions.
+        /// </returns>
+        public static bool HasComparableMeasures(this IExceptionNotificationLine line)
+        {
+            if (!line.ComparedValueMeasureSet || !line.SourceValueMeasureSet)
+            {
+                return false;
+            }
+
+            // The unit code is required on a measure, so two missing codes are not a match.
+            string unitCode = line.ComparedValueMeasureUnitCode;
+            if (string.IsNullOrEmpty(unitCode))
+            {
+                return false;
+            }
+
+            if (!string.Equals(unitCode, line.SourceValueMeasureUnitCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !VersionsConflict(
+                line.ComparedValueMeasureUnitCodeListVersionID,
+                line.SourceValueMeasureUnitCodeListVersionID);
+        }
+
+        /// <summary>
+        /// Method for getting ComparedValueMeasure minus SourceValueMeasure.
+        /// </summary>
+        /// <param name="line">
+        /// The exception notification line holding the two measures
+        /// </param>
+        /// <returns>
+        /// The difference in the shared unit, positive when the compared value is the higher one,
+        /// or null if HasComparableMeasures is false.
+        /// </returns>
+        public static decimal? GetMeasureDifference(this IExceptionNotificationLine line)
+        {
+            if (!line.HasComparableMeasures())
+            {
+                return null;
+            }
+
+            return line.ComparedValueMeasure - line.SourceValueMeasure;
+        }
+
+        private static bool VersionsConflict(string comparedVersionID, string sourceVersionID)
+        {
+            // The version is optional, so only two stated versions can contradict each other.
+            if (string.IsNullOrEmpty(comparedVersionID) || string.IsNullOrEmpty(sourceVersionID))
+            {
+                return false;
+            }
+
+            return !string.Equals(comparedVersionID, sourceVersionID, StringComparison.Ordinal);
+        }
+    }
 }
